The list of loaded plug-ins always shows its rows in the order the plug-ins arrive, and clicking a column header does nothing. With many plug-ins it is tedious to find one by name or to see which ones come from the same assembly. Clicking any header should sort the rows by that column, ignoring case, and clicking the same header again should reverse the order. Rows with equal text should stay in load order in both directions. The window should still open in load order, as it does today.

The form fills a details list with one row per plug-in: name, system type, description and assembly file name. Each row is appended with `pluginsListView.Items.Add(listItem)` as the loop reaches it, so the display order is simply the order of the collection. The columns set up in `InitializeComponent` have headers, and a `ListView` in details view draws those as clickable buttons by default. Nothing subscribes to the click, though, so the header gives way under the mouse and the rows stay where they are.

That matters because the columns answer different questions. Someone looking for a particular plug-in wants the names in order, while someone checking what a given assembly contributes wants rows with the same file name next to each other. Load order helps with neither, although it does say something of its own, so I want it to remain the order the window opens with.

The shortest route would be the list's own `Sorting` property, but that orders by the item text only, which is the first column, and it would apply from the moment the window opens. Sorting the collection before filling the rows has the same fault of changing the initial view, and it would still need a refill for every click. The control already offers the right hook: `ColumnClick` reports the column index, and `ListViewItemSorter` accepts any `IComparer`. A small private comparer nested in the form, holding a column and a direction, covers all four columns without special cases.

The handler decides the direction from the previous comparer. If there is one, it is for the same column and it is ascending, the new order is descending; in every other case it is ascending. So a first click, a click on a different header and a third click on the same header all sort ascending. I build a new comparer for each click instead of changing the fields of the old one, because assigning `ListViewItemSorter` triggers the sort only when the reference differs. With a fresh object I need no separate `Sort()` call, and the comparer can be immutable.

Ties need care. Several plug-ins can share an assembly, so equal text in the last column is normal, and I do not want to rely on the control's sort keeping equal rows in place. Each row therefore records its load position in `Tag`, taken from `Items.Count` just before the row is added, which gives 0, 1, 2 and so on. When the texts compare equal, the comparer falls back to that number and does not apply the direction to it, so rows within one assembly keep load order whether the column is ascending or descending.

Suppose the plug-ins load as "export", "Tiles", "Archive". Today the window shows them in that order, and a click on the name header leaves them so. With the new handler the first click gives "Archive", "export", "Tiles", and the second gives "Tiles", "export", "Archive". For the assembly column, take rows loaded as 0 with "Maps.dll", 1 with "Base.dll" and 2 with "Maps.dll". Ascending gives 1, 0, 2 and descending gives 0, 2, 1: the two "Maps.dll" rows keep their relative order in both cases.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. These are texts read by a person, and an ordinal comparison would put "export" after "Tiles" merely because of its lower-case letter. Type names and file names are compared the same way, which keeps all the columns consistent. A plug-in with no description shows an empty cell; the sub-item's `Text` returns an empty string for it, so it sorts to the top when ascending and needs no branch. The icon belongs to the `ListViewItem` itself, so it travels with its row.

Callers should notice nothing. `MainFormController` creates the form in a using statement with a constructor argument, and the constructor's signature is not affected; the sorter stays unset until the user clicks, so the opening view is the same as now. I leave out a direction arrow in the header: it would mean rewriting the captions or using native calls, and the order of the rows already shows the direction. The comment at the top of the file describes what the window does, so it should mention sorting too, and the comparer needs `System.Collections` for `IComparer`.

A test should pin down the opening order, ascending then descending on one column, a return to ascending when another header is clicked, and the order of tied rows in both directions. The comparer is private, so such a test would have to go through the form, with its handle created, since the native list only sorts once it exists. An upper-case and lower-case pair of names is worth including, as is a row with an empty description.

@@ -1,9 +1,11 @@
 /*
  * Shows one row per loaded plug-in in a details list: its name with an optional 16x16 icon, its
  * system type, its description and the file name of its assembly. The constructor first builds the
- * controls and then fills the rows from the collection.
+ * controls and then fills the rows from the collection. The rows start in load order; a click on a
+ * column header sorts them by that column, and a second click on it reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		private ListView pluginsListView;
 		private ImageList imageList;
 		private Button okButton;
+		// Null until the user clicks a column header; the rows are in load order till then.
+		private PluginRowComparer rowComparer;
 
 		/// <summary>
 		/// Constructs object
@@ -47,6 +51,8 @@
 				listItem.SubItems.Add(item.PluginAttribute.Description);
 				// Only the file name is shown; the folder part of Location is dropped.
 				listItem.SubItems.Add(Path.GetFileName(item.Assembly.Location));
+				// The load position orders rows whose texts are equal in the sorted column.
+				listItem.Tag = pluginsListView.Items.Count;
 				pluginsListView.Items.Add(listItem);
 			}
 		}
@@ -66,6 +72,7 @@
 			pluginsListView.Columns.Add(CultureStrings.PluginAssemblyColumn, 200);
 			pluginsListView.SetBounds(12, 12, 710, 260);
 			pluginsListView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			pluginsListView.ColumnClick += new ColumnClickEventHandler(PluginsListView_ColumnClick);
 
 			okButton.Text = CultureStrings.OkButtonText;
 			okButton.DialogResult = DialogResult.OK;
@@ -82,5 +89,53 @@
 			Controls.Add(pluginsListView);
 			Controls.Add(okButton);
 		}
+
+		private void PluginsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			SortOrder order = SortOrder.Ascending;
+			if (rowComparer != null && rowComparer.Column == e.Column && rowComparer.Order == SortOrder.Ascending)
+				order = SortOrder.Descending;
+
+			// The list sorts itself only when it is given a different comparer object.
+			rowComparer = new PluginRowComparer(e.Column, order);
+			pluginsListView.ListViewItemSorter = rowComparer;
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column.
+		/// </summary>
+		private class PluginRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public PluginRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public SortOrder Order
+			{
+				get { return order; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = String.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+				// Equal rows keep their load order in both directions.
+				if (result == 0)
+					return ((int)first.Tag).CompareTo((int)second.Tag);
+				return order == SortOrder.Descending ? -result : result;
+			}
+		}
 	}
 }
